Registering a batch of delivery items or spot orders sequentially sets up a database connection for every single element, and the sequence is started once just to see whether it is empty and then again for the real work. On a large import that overhead grows with the number of rows. Please make the connection cost stop scaling with the batch size and read the input only once. Each element must still commit or roll back alone, a MySQL error must still show the same box and carry on with the next element, and empty input must open nothing.

Both sequential Execute overloads have the same shape. They test the sequence with Any(), loop over it with foreach, and inside the loop body open a MySqlFacade on ConnectionInfo.ConnectionString in a using block. Within that block they begin a RepeatableRead transaction, register one element and commit. So the unit of work and the lifetime of the connection are tied together, although only the first of them needs to be per element.

That tie is the cost. For a batch of n elements there are n calls to MySqlFacade.Create and n disposals around work that is probably a handful of statements each. The MySQL connector probably pools connections, so not every Create has to mean a full handshake, but taking a connection out and handing it back still costs something every time. Nothing about registering a row requires it.

The second, smaller waste is the Any() call. It starts an enumeration, pulls the first element and throws it away, and then foreach starts again from the beginning. For a list that is trivial. For a lazy sequence the first element is produced twice, along with whatever has to run before it, such as opening and reading a source. The parameter is a plain IEnumerable, so I should not assume a list.

What must not change is the isolation between elements. Today an element that fails with a MySqlException is rolled back, the user sees the box, and the next element is tried, while earlier elements stay committed. One big transaction would be faster still, because it would also save the commits, but it would turn one bad row into the loss of the whole batch. I keep one BeginTransaction and one Commit per element and move only the connection outwards.

The connection cannot simply live for the whole loop, though. A MySqlException may be a duplicate key, after which the connection is perfectly healthy, or it may be a lost link or a timeout, after which it is not. Today the distinction does not matter because the next element gets a fresh facade anyway. If I reused the old one after a lost link, BeginTransaction for the next element would throw outside the try and end the run, where today the loop goes on. So a MySqlException retires the connection, and the following element gets a new one. I do not try to sort errors by number; failures should be rare, and one extra connection per failure is no more than is paid now.

That leads to two nested loops over one explicit enumerator. The outer loop runs while there is an element left and opens a facade in the existing using statement. The inner loop registers elements on that facade until the input ends or reusable turns false. Disposal stays with using on every path, including the bare catch that rolls back and rethrows.

I consider keeping foreach and swapping a dba variable in the catch block instead. That needs a hand-written finally, an explicit Dispose, and a connection opened before the first element is known to exist, so the Any() test would have to stay. The enumerator version avoids all three, at the price of one more level of indentation.

I also consider pulling the common loop out of the two overloads into a helper. The box title comes from MethodBase.GetCurrentMethod(), so moving the catch block into another method would probably change the caption the user sees. The two bodies also differ in the registration call and its arguments. Keeping the handling in each Execute leaves title and text exactly as they are.

Null and empty input keep their promise. With a null sequence, items?.GetEnumerator() gives null, which a using statement accepts, and hasItem is false because source is null. With an empty sequence, the first MoveNext returns false. In both cases the outer loop never starts and MySqlFacade.Create is never reached, so the comment about returning without opening a connection stays true. The orders overload works the same way.

Take three delivery items that all succeed. At present Create runs three times, with three transactions, and the first item is fetched twice. Afterwards Create runs once, there are still three transactions, and each item is fetched once. Now let the second of the three raise a MySqlException. At present that is still three connections, one box, and the first and third committed. Afterwards the first and second share a connection, the second is rolled back and sets reusable to false, the box appears, and the third is registered on a new connection: two connections in all, with the same rows committed. If the failing item is the last one, the MoveNext that follows returns false and no replacement is opened.

Some timing shifts slightly, and I want to be honest about it. The next element is now fetched while the connection is still open, where today the facade is disposed first. For a slow lazy source that means a connection sitting idle between rows, in the extreme long enough for the server to drop it, and then BeginTransaction would throw to the caller. I judge that unlikely for imported rows. An exception thrown by the source itself still leaves through the using blocks, so nothing leaks.

The change rests on one assumption about MySqlFacade: that it lets BeginTransaction be called again after Commit on the same instance. That is the normal contract of a connection wrapper and probably holds here, but it has to be checked before this goes in. In the same way, Regist and RegisterSpot should not leave session state behind that a following element would trip over; a pooled connection probably carries a similar risk already.

For callers nothing about the signatures moves. MelbefenGenerateViewModel assigns the result of Execute(OperatorInfo, items) to neworders, and that call compiles and resolves as before. The comment at the top of the file says each element has its own connection, which becomes false, so it has to describe the shared connection and its replacement after a MySqlException. The summaries on the two overloads should mention it as well, since a reader of the signature would otherwise assume full separation.

A test should use an enumerable that counts how often GetEnumerator is called and expect exactly one call from each Execute overload. Against a test schema, a batch of valid elements should use a single connection, which can be observed by recording CONNECTION_ID() during registration, and every row should be present. A batch with a failing element in the middle should leave its neighbours committed. A non-MySQL exception in the middle should propagate, keep the earlier rows and leave the later ones untried. Null and empty input should work with no server reachable at all.

@@ -1,10 +1,11 @@
 /*
  * Registers imported spot orders and delivery items in the database. The importer-based Execute
  * reads the data, with or without a given file name, and hands the result to the SpotOrder
- * overload. The sequential overloads give each element its own connection and RepeatableRead
- * transaction and commit it alone, so earlier successes remain when a later element fails. A
- * MySqlException rolls back that element and shows an error box, and the loop goes on; any other
- * exception rolls back and propagates, ending the loop. ExecuteParallel registers orders
+ * overload. The sequential overloads read the sequence once and register its elements over a
+ * shared connection. Each element still has its own RepeatableRead transaction and is committed
+ * alone, so earlier successes remain when a later element fails. A MySqlException rolls back that
+ * element, shows an error box and retires the connection, and the loop goes on with a new one;
+ * any other exception rolls back and propagates, ending the loop. ExecuteParallel registers orders
  * concurrently and opens no connection or transaction itself.
  */
 using Belmeren.dss.Forms2;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 配送アイテムを1件ずつデータベースに登録する
+        /// （トランザクションは1件ごと、接続はMySqlExceptionが発生するまで使い回す）
         /// </summary>
         /// <param name="info">操作者情報</param>
         /// <param name="items">登録するアイテム</param>
@@ -55,37 +57,49 @@
         public static IEnumerable<MelbefenDeliveryItem> Execute(OperatorInfo info, IEnumerable<MelbefenDeliveryItem> items)
         {
             // Null or empty input is returned as is without opening any connection.
-            if (items != null && items.Any())
+            using (var source = items?.GetEnumerator())
             {
-                foreach (var ci in items)
+                var hasItem = source != null && source.MoveNext();
+
+                // Each pass opens one connection; a further pass is needed only after a
+                // MySqlException.
+                while (hasItem)
                 {
                     using (var dba = MySqlFacade.Create(ConnectionInfo.ConnectionString))
                     {
-                        // One transaction per item, so a failure rolls back only that item.
-                        dba.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+                        var reusable = true;
 
-                        try
+                        while (hasItem && reusable)
                         {
-                            ci.Regist(dba, info.OperatorId);
-                            dba.Commit();
-                        }
-                        catch (MySqlException mEx)
-                        {
-                            dba.Rollback();
-                            // After the box is dismissed, the foreach continues with the next
-                            // item.
-                            MessageBox.Show(
-                                $"問題が発生したため伝票の登録に失敗しました。登録を中断します。{Environment.NewLine}時間をおいてから再度実行してください。{mEx.Message}",
-                                CommonModule.GetCurrentMethodName(System.Reflection.MethodBase.GetCurrentMethod()),
-                                System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Error);
-                        }
-                        catch
-                        {
-                            // Other errors roll back and rethrow, so the remaining items are not
-                            // attempted and earlier ones stay committed.
-                            dba.Rollback();
-                            throw;
+                            // One transaction per item, so a failure rolls back only that item.
+                            dba.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+
+                            try
+                            {
+                                source.Current.Regist(dba, info.OperatorId);
+                                dba.Commit();
+                            }
+                            catch (MySqlException mEx)
+                            {
+                                dba.Rollback();
+                                // The connection itself may be broken, so after the box is
+                                // dismissed the next item is registered on a new one.
+                                reusable = false;
+                                MessageBox.Show(
+                                    $"問題が発生したため伝票の登録に失敗しました。登録を中断します。{Environment.NewLine}時間をおいてから再度実行してください。{mEx.Message}",
+                                    CommonModule.GetCurrentMethodName(System.Reflection.MethodBase.GetCurrentMethod()),
+                                    System.Windows.MessageBoxButton.OK,
+                                    System.Windows.MessageBoxImage.Error);
+                            }
+                            catch
+                            {
+                                // Other errors roll back and rethrow, so the remaining items are
+                                // not attempted and earlier ones stay committed.
+                                dba.Rollback();
+                                throw;
+                            }
+
+                            hasItem = source.MoveNext();
                         }
                     }
                 }
@@ -97,6 +111,7 @@
 
         /// <summary>
         /// 伝票を1件ずつデータベースに登録する
+        /// （トランザクションは1件ごと、接続はMySqlExceptionが発生するまで使い回す）
         /// </summary>
         /// <param name="info">操作者情報</param>
         /// <param name="orders">登録する伝票</param>
@@ -104,38 +119,51 @@
         public static IEnumerable<SpotOrder> Execute(OperatorInfo info, IEnumerable<SpotOrder> orders)
         {
             // Null or empty input is returned as is without opening any connection.
-            if (orders != null && orders.Any())
+            using (var source = orders?.GetEnumerator())
             {
-                foreach (var order in orders)
+                var hasOrder = source != null && source.MoveNext();
+
+                // Each pass opens one connection; a further pass is needed only after a
+                // MySqlException.
+                while (hasOrder)
                 {
                     using (var dba = MySqlFacade.Create(ConnectionInfo.ConnectionString))
                     {
-                        dba.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+                        var reusable = true;
 
-                        try
+                        while (hasOrder && reusable)
                         {
-                            // The SystemInfo flag is passed through to RegisterSpot unchanged for
-                            // every order.
-                            order.RegisterSpot(dba, info.OperatorId, SystemInfo.IsRegistOrderSameTimeDeliverer);
-                            dba.Commit();
-                        }
-                        catch (MySqlException mEx)
-                        {
-                            dba.Rollback();
-                            // After the box is dismissed, the foreach continues with the next
-                            // order.
-                            MessageBox.Show(
-                                $"問題が発生したため伝票の登録に失敗しました。登録を中断します。{Environment.NewLine}時間をおいてから再度実行してください。{mEx.Message}", 
-                                CommonModule.GetCurrentMethodName(System.Reflection.MethodBase.GetCurrentMethod()),
-                                System.Windows.MessageBoxButton.OK, 
-                                System.Windows.MessageBoxImage.Error);
-                        }
-                        catch
-                        {
-                            // Other errors roll back and rethrow, ending the loop with earlier
-                            // orders already committed.
-                            dba.Rollback();
-                            throw;
+                            // One transaction per order, so a failure rolls back only that order.
+                            dba.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+
+                            try
+                            {
+                                // The SystemInfo flag is passed through to RegisterSpot unchanged
+                                // for every order.
+                                source.Current.RegisterSpot(dba, info.OperatorId, SystemInfo.IsRegistOrderSameTimeDeliverer);
+                                dba.Commit();
+                            }
+                            catch (MySqlException mEx)
+                            {
+                                dba.Rollback();
+                                // The connection itself may be broken, so after the box is
+                                // dismissed the next order is registered on a new one.
+                                reusable = false;
+                                MessageBox.Show(
+                                    $"問題が発生したため伝票の登録に失敗しました。登録を中断します。{Environment.NewLine}時間をおいてから再度実行してください。{mEx.Message}",
+                                    CommonModule.GetCurrentMethodName(System.Reflection.MethodBase.GetCurrentMethod()),
+                                    System.Windows.MessageBoxButton.OK,
+                                    System.Windows.MessageBoxImage.Error);
+                            }
+                            catch
+                            {
+                                // Other errors roll back and rethrow, ending the loop with earlier
+                                // orders already committed.
+                                dba.Rollback();
+                                throw;
+                            }
+
+                            hasOrder = source.MoveNext();
                         }
                     }
                 }
